The console driver for the car scene has no tolerance for typing mistakes. A command with a missing argument, a frame count that is not a number, an unknown key name, an object that does not exist, or even an empty line ends the whole session with an exception, and all scene state is lost. There is also no way to find out which commands exist. The driver should report a command it cannot carry out, skip it and keep going. It should offer a help command, mention that command when it starts, and accept several commands on one line separated by semicolons.

Today `run` splits the line on single spaces and hands the words straight to whichever branch matches the first word. Only one of the branches checks what it receives. The key branch calls `Enum.Parse` on `words[1]`. The frames branch calls `int.Parse(words[1])` as the loop bound on every iteration. The fallback branch calls `GameObject.Find(words[0]).SendMessage(words[1])` without looking at the result of `Find`. Only one path guards itself: `hit` on an object that does not exist prints "No … to hit".

Every other slip throws. `Main` calls `run` inside its read loop with no protection, so one exception ends the process. Some examples: "frames ten" makes `int.Parse` throw a FormatException. "EventManager" on its own indexes `words[1]` past the end. "Garage open" gets null back from `Find` and dereferences it. "hit" with no object also indexes past the end. An empty line is split into a single empty word, falls into the click branch, and most likely finds nothing, so it fails the same way. A doubled space is enough too: "frames  10" splits into "frames", "" and "10", and `int.Parse("")` throws.

The goal is for the driver to behave like a small interpreter. A bad command gets a one-line explanation and is skipped. The scene view is printed again as usual and the session continues.

I want to keep the shape the code already has: a chain of `if` branches on the first word. The existing "No X to hit" message sets the tone for the new diagnostics, so they are printed with `Console.WriteLine` and name the offending word.

Rather than stretching one long chain of conditions, I split the work into three parts. `run` takes a whole line. A private `execute` takes the words of one command. Small helpers handle the branches that now need validation: `pressKey`, `runFrames` and `press`. I considered wrapping the body of `run` in a catch-all that prints the exception message. That is less code, but it would also hide real failures thrown from inside the game scripts during `Engine.Frame` or `SendMessage`. Those failures are bugs the driver exists to expose. So the checks cover only what the driver itself assumes about its input, and script exceptions still surface as they do now.

Words are now split with `StringSplitOptions.RemoveEmptyEntries` on spaces and tabs. That makes extra spaces harmless, and a blank command becomes an empty array, which is simply ignored.

`run` first splits the line on ';' and executes each non-empty part in order. It stops as soon as `Engine.quit` is set, so a quit partway through a line is not followed by clicks on a scene that is shutting down. Method names and object names in this scene never contain ';', so no existing command changes meaning. For example, "EventManager playbtnclick; frames 10" clicks play, ends that frame, and then runs ten frames. Today the same line would look for a method literally named "playbtnclick;" and fail with no error. The view is still printed once per input line by `Main`, not once per command, which keeps the output compact.

For keys I use `Enum.TryParse` in place of `Enum.Parse`. Both accept the same strings: case-sensitive names, and numeric values as well. So "key Escape" and "key 27" keep working, and only names that used to throw now print "No key called …". A missing key name prints a short usage hint.

For frames, the count is parsed once with `int.TryParse`. The loop then keeps its old form: N calls to `Engine.Frame()`, where a zero or negative count runs nothing, exactly as the current `i < int.Parse(...)` bound does. I deliberately do not make the loop stop on `Engine.quit`. That would change how a frame count behaves today, and nothing in the task asks for it.

For clicks, `press` looks the object up once. If nothing is found it prints "No X to click". If the method name is missing it prints a hint. Otherwise it calls `SendMessage` followed by `Engine.EndFrame()`, as now.

The "hit" branches stay where they are inside `execute`, including the exact "No X to hit" text. One new guard sits in front of them for a bare "hit" with no object.

The help text lives in a single `usage` constant at the top of the class. `execute` prints it for "help", and `Main` prints one line pointing at it right after `start()`, before the first view. That is a visible change to the console output. It only happens in `Main`, and the test code drives the game through `Program.start()` and `Program.run(...)` directly, so the startup line does not reach it.

Choosing "help" as a keyword means an object named "help" could no longer be clicked. The scene builds no such object, and "key", "frames" and "hit" are already reserved the same way. The doc comment on `run` currently lists the four command forms. It has to be extended to mention ';', "help", and the fact that failing commands are reported and skipped, or it would be wrong.

Callers keep their contract. `run(string)` and `hit(GameObject, GameObject)` remain public with the same signatures. Every well-formed command in use today takes the same path to the same engine calls: "frames 500", "hit obstacle", "key Escape", "EventManager Restart" and "Ads fetch". `hit` itself is untouched, so direct calls with a custom colliding object still work.

A test should pin down several things. Running "frames ten", "EventManager", "Garage open", "hit", "key Nope" and "" each returns without throwing and leaves `Time.timeScale` and the active objects as they were. "EventManager playbtnclick; frames 1" has the same effect as the two commands run separately. A command after a quitting command on the same line is not executed. "key 27" is still accepted.

@@ -10,9 +10,14 @@
 /// </summary>
 public static class Program
 {
+	const string usage = "Commands, several on a line separated by ';': "
+		+ "<object> <method> clicks a button, key <KeyCode> releases a key for a frame, "
+		+ "frames <N> runs N frames, hit <object> has a bullet hit the object, help shows this.";
+
 	public static void Main()
 	{
 		start();
+		Console.WriteLine("Type help for the commands.");
 		Console.WriteLine(view());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -29,32 +34,56 @@
 	}
 
 	/// <summary>
+	/// Runs a line of commands separated by ';', stopping once the game quits.
 	/// "&lt;object&gt; &lt;method&gt;" clicks a button, "key Escape" releases a key for a frame,
-	/// "frames N" runs N frames and "hit &lt;object&gt;" has a bullet collide with the object.
+	/// "frames N" runs N frames, "hit &lt;object&gt;" has a bullet collide with the object and
+	/// "help" lists the commands. A command that cannot be carried out is reported and skipped.
 	/// </summary>
 	public static void run(string command)
 	{
-		string[] words = command.Split(' ');
-		if (words[0] == "key")
-			Engine.Frame((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+		foreach (string part in command.Split(';'))
+		{
+			if (Engine.quit)
+				break;
+			string[] words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0)
+				execute(words);
+		}
+	}
+
+	static void execute(string[] words)
+	{
+		if (words[0] == "help")
+			Console.WriteLine(usage);
+		else if (words[0] == "key")
+			pressKey(words);
 		else if (words[0] == "frames")
-			for (int i = 0; i < int.Parse(words[1]); i++)
-				Engine.Frame();
+			runFrames(words);
+		else if (words[0] == "hit" && words.Length < 2)
+			Console.WriteLine("hit needs an object, as in: hit obstacle");
 		else if (words[0] == "hit" && GameObject.Find(words[1]) == null)
 			Console.WriteLine("No " + words[1] + " to hit");
 		else if (words[0] == "hit")
 			hit(GameObject.Find(words[1]), new GameObject("bullet") { tag = "bullet" });
 		else
-		{
-			GameObject.Find(words[0]).SendMessage(words[1]);
-			Engine.EndFrame();
-		}
+			press(words);
 	}
 
 	public static void hit(GameObject target, GameObject other)
 	{
 		target.SendMessage("OnCollisionEnter", new Collision(other));
 		Engine.EndFrame();
+	}
+
+	static void pressKey(string[] words)
+	{
+		KeyCode code;
+		if (words.Length < 2)
+			Console.WriteLine("key needs a key name, as in: key Escape");
+		else if (!Enum.TryParse(words[1], out code))
+			Console.WriteLine("No key called " + words[1]);
+		else
+			Engine.Frame(code);
 	}
 
 	static void car()
@@ -104,6 +133,16 @@
 		return car;
 	}
 
+	static void runFrames(string[] words)
+	{
+		int count;
+		if (words.Length < 2 || !int.TryParse(words[1], out count))
+			Console.WriteLine("frames needs a number, as in: frames 10");
+		else
+			for (int i = 0; i < count; i++)
+				Engine.Frame();
+	}
+
 	/// <summary>What the player would see: the active objects, the time scale, the sound and the score.</summary>
 	static string view()
 	{
@@ -116,4 +155,18 @@
 	{
 		return source.mute ? "muted" : "on";
 	}
+
+	static void press(string[] words)
+	{
+		GameObject target = GameObject.Find(words[0]);
+		if (target == null)
+			Console.WriteLine("No " + words[0] + " to click");
+		else if (words.Length < 2)
+			Console.WriteLine("Say which method of " + words[0] + " to click, as in: EventManager playbtnclick");
+		else
+		{
+			target.SendMessage(words[1]);
+			Engine.EndFrame();
+		}
+	}
 }
